When the program switches the user to the transfer list, the library panel jumps straight to its end in a single step. Whatever the user was looking at vanishes, and nothing shows where the panel went. We want the panel to travel visibly and briefly to its end, and to land on the real end even if its height changes on the way. Turning the wheel or pressing a mouse button over the panel must stop the movement. Leaving the screen midway must still leave the panel at its end. If the screen is not visible, or Windows has client-area animations turned off, the panel should go there at once, as today.

SelectTransferList does three things in a row. It checks the transfer list button, runs that button's command by hand, and then calls ScrollToVerticalOffset on ui_scrollViewerLibrary with the panel's ScrollableHeight. That last call is absolute: the next layout shows the panel at its end, with no frame in between. The selection itself is fine; the problem is only how the panel gets there.

The jump matters because the user does not ask for it directly. DeviceLibrary calls view.SelectTransferList(), so the user is probably working in the device part of the panel when it happens. That part disappears and the transfer part takes its place, and nothing on screen explains that the same panel has moved. A short glide gives the missing cue.

There is a second weakness in the same line. ScrollableHeight is read immediately after the command runs, before any layout pass has had a chance to happen. If checking the button or running the command makes the panel's content taller, the value is already out of date and the panel stops short of its end. I cannot say from these lines that the command does this, so it still has to be checked, but the glide should not inherit the risk.

WPF cannot animate the offset directly, because VerticalOffset on a scroll viewer is read-only. The usual answer is a helper dependency property whose change callback calls ScrollToVerticalOffset. The obvious form of it animates the offset itself, from the current position to ScrollableHeight. That fixes the target when the animation starts, which is exactly the stale reading I want to avoid.

So I animate a progress value from 0 to 1 instead, in a private property named LibraryGlideProgressProperty. On every change the callback reads the current ScrollableHeight and places the panel at the start offset plus that fraction of the remaining distance. The end point follows the panel if its height changes, and no separate code is needed to watch for that.

Take a panel standing at offset 100 with a ScrollableHeight of 500. The present line asks for 500 and the panel is there on the next layout. With the glide, progress 0.5 gives 100 + (500 - 100) * 0.5, which is 300, and progress 1 gives 500. The final position is the same; only the path differs.

Now suppose that layout after the command raises ScrollableHeight to 620. The present line has already asked for 500, so the panel rests 120 short of its end. With the glide, progress 0.5 gives 100 + 520 * 0.5, which is 360, and the last step goes to 620. When the animation completes I also scroll to the end explicitly, so the result does not depend on the order in which the last value change and the Completed event arrive.

The user has to keep control of the panel. While a glide runs, every tick sets the offset again, so a turn of the wheel would be overridden a moment later. I therefore listen to PreviewMouseWheel and PreviewMouseDown on the library scroll viewer, but only for as long as the glide lasts. Either one stops the movement where it stands. The handler does not mark the event as handled, so the wheel still scrolls and the press still reaches whatever is under the pointer. In the first example, a wheel turn at 300 scrolls on from about 300 and nothing pulls the panel to 500 afterwards.

I leave the keyboard out on purpose. If the switch is triggered with a key, the repeats from holding that key could cancel the glide almost as soon as it begins, and the user would never see the transfer part. With a duration of 300 milliseconds, a key press that briefly competes with the movement is the smaller nuisance.

Stopping needs some care, because clearing the animation sends the progress property back to its base value of 0, and that fires the callback again. Without a guard the panel would be thrown back to its start offset. I keep the running animation in a field and set it to null before I clear it, and the callback does nothing when the field is null. The Completed handler compares its own animation with the field for a similar reason: a glide that has been stopped or replaced must not finish on behalf of a newer one.

A second call to SelectTransferList during a glide is then simple. The first glide is stopped, its mouse handlers are taken off, and a new one starts from the offset reached so far. The handlers never pile up, since each start begins with a stop and each stop removes both. If the panel already stands at its end, the glide has no distance to cover and the user sees no movement, yet it would still follow a panel that grows during that time.

There are two cases where animating makes no sense. When the view is not visible nobody can watch it, and when Windows has client-area animations switched off the user has asked not to see this kind of effect. In both I make the same immediate call as today. Leaving the screen in the middle of a glide is a third case: a handler for Unloaded finishes the movement, so the panel is at its end when the user returns and neither the clock nor the mouse handlers outlast the screen.

I limit this to the library panel. OnChangedScrollEvent also moves a list, sending the media list to the top, but that follows a change of library, probably with new contents loading. Gliding through rows that are being replaced would confuse more than help, so ScrollToTop stays there. For the deceleration I use DecelerationRatio on the DoubleAnimation, which needs no newer framework than the rest of the file. System.Windows.Media.Animation is a namespace the file already uses. The signature of SelectTransferList does not change, and the button is still checked and its command still run before any scrolling. The one thing a caller can notice is that the method now returns while the panel is still on its way.

A test should host the view in a shown window with a library panel taller than its viewport, call SelectTransferList, and let the dispatcher run past the duration. The offset should then equal ScrollableHeight, also when the content grows in the meantime. Further cases should raise a wheel event midway and check that the panel does not go on to the end, call the method twice in quick succession, and unload the view during a glide. A last one should call it on a view that is not visible and check that no glide is started.

@@ -4,7 +4,8 @@
  * the media and transfer list views. The scroll handlers share these cached viewers: they scroll
  * the matching list back to the top and hide the empty-area panel. It also passes mode changes
  * between the top tool area and the contents list, and offers helpers to get the playlist library
- * control and to switch to the transfer list.
+ * control and to switch to the transfer list. That switch glides the library panel to its end; the
+ * user can stop the glide with the mouse, and it is finished at once when the screen is unloaded.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,19 @@
     public partial class ContentsMainView : UserControl
     {
         /// <summary>
+        /// How long the library panel takes to glide to its end.
+        /// </summary>
+        private const double LibraryGlideMilliseconds = 300;
+
+        /// <summary>
+        /// Progress of the library panel's glide, from 0 (start offset) to 1 (end of the panel).
+        /// A scroll viewer's VerticalOffset is read-only and cannot be animated, so this is
+        /// animated in its place.
+        /// </summary>
+        private static readonly DependencyProperty LibraryGlideProgressProperty =
+            DependencyProperty.Register("LibraryGlideProgress", typeof(double), typeof(ContentsMainView), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnLibraryGlideProgressChanged)));
+
+        /// <summary>
         /// Defaults to Collapsed, so the guide stays hidden until a binding or caller sets another
         /// Visibility.
         /// </summary>
@@ -49,6 +63,12 @@
         private UI.Controls.EventScrollViewer scrollViewerListView;
         private UI.Controls.EventScrollViewer scrollViewerTransfer;
 
+        /// <summary>
+        /// The running glide of the library panel, or null when the panel is at rest.
+        /// </summary>
+        private DoubleAnimation libraryGlide;
+        private double libraryGlideStartOffset;
+
         public ContentsMainView()
         {
             InitializeComponent();
@@ -56,6 +76,7 @@
             // The work waits for Loaded because the scroll viewers live inside the list views'
             // templates, which are not in the visual tree while the constructor runs.
             this.Loaded += new RoutedEventHandler(ContentsMainView_Loaded);
+            this.Unloaded += new RoutedEventHandler(ContentsMainView_Unloaded);
             
         }
         #region GetView
@@ -77,9 +98,8 @@
             // executed explicitly afterwards.
             this.ui_Libary.uc_transferLibrary.ui_buttonTransferList.IsChecked = true;
             this.ui_Libary.uc_transferLibrary.ui_buttonTransferList.Command.Execute(null);
-            // ScrollableHeight is the largest vertical offset, so this scrolls the library panel
-            // to its end.
-            this.ui_Libary.ui_scrollViewerLibrary.ScrollToVerticalOffset(ui_Libary.ui_scrollViewerLibrary.ScrollableHeight);
+            // The panel may still be moving when this method returns.
+            GlideLibraryToEnd();
         }
         #endregion
 
@@ -101,6 +121,13 @@
             scrollViewerTransfer = UI.ViewUtil.Helper.FindChild(ui_ucContentsList.ui_ucTransferList.ui_lvContentsList, typeof(UI.Controls.EventScrollViewer)) as UI.Controls.EventScrollViewer;
 		}
 
+        private void ContentsMainView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A glide cut short by leaving the screen still has to leave the panel at its end.
+            if (this.libraryGlide != null)
+                FinishLibraryGlide();
+        }
+
         private void OnChangedScrollEvent()
         {
             this.scrollViewerListView.ScrollToTop();
@@ -148,5 +175,76 @@
             // share-folder library.
             this.ui_Libary.uc_myPCShareFolderLibrary.OnSharingFolderSetting();
         }
+
+        #region Library Glide
+        private void GlideLibraryToEnd()
+        {
+            StopLibraryGlide();
+
+            // Nobody can watch a hidden screen, and the user may have turned animations off.
+            if (!this.IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                ScrollLibraryToEnd();
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(LibraryGlideMilliseconds)));
+            animation.DecelerationRatio = 0.6;
+            animation.Completed += delegate
+            {
+                // A glide that was stopped or replaced must not finish the current one.
+                if (this.libraryGlide == animation)
+                    FinishLibraryGlide();
+            };
+
+            this.libraryGlideStartOffset = this.ui_Libary.ui_scrollViewerLibrary.VerticalOffset;
+            this.libraryGlide = animation;
+            this.ui_Libary.ui_scrollViewerLibrary.PreviewMouseWheel += LibraryPanel_UserInput;
+            this.ui_Libary.ui_scrollViewerLibrary.PreviewMouseDown += LibraryPanel_UserInput;
+            this.BeginAnimation(LibraryGlideProgressProperty, animation);
+        }
+
+        private static void OnLibraryGlideProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContentsMainView view = (ContentsMainView)d;
+            // Clearing the animation resets the progress to 0, which must not move the panel.
+            if (view.libraryGlide == null)
+                return;
+
+            // ScrollableHeight is read on every step, so the glide follows a panel whose height
+            // changes on the way.
+            double distance = view.ui_Libary.ui_scrollViewerLibrary.ScrollableHeight - view.libraryGlideStartOffset;
+            view.ui_Libary.ui_scrollViewerLibrary.ScrollToVerticalOffset(view.libraryGlideStartOffset + distance * (double)e.NewValue);
+        }
+
+        private void LibraryPanel_UserInput(object sender, RoutedEventArgs e)
+        {
+            // The event is not marked as handled, so the wheel or click still does its own work.
+            StopLibraryGlide();
+        }
+
+        private void FinishLibraryGlide()
+        {
+            StopLibraryGlide();
+            ScrollLibraryToEnd();
+        }
+
+        private void StopLibraryGlide()
+        {
+            if (this.libraryGlide == null)
+                return;
+
+            this.libraryGlide = null;
+            this.ui_Libary.ui_scrollViewerLibrary.PreviewMouseWheel -= LibraryPanel_UserInput;
+            this.ui_Libary.ui_scrollViewerLibrary.PreviewMouseDown -= LibraryPanel_UserInput;
+            this.BeginAnimation(LibraryGlideProgressProperty, null);
+        }
+
+        private void ScrollLibraryToEnd()
+        {
+            // ScrollableHeight is the largest vertical offset.
+            this.ui_Libary.ui_scrollViewerLibrary.ScrollToVerticalOffset(this.ui_Libary.ui_scrollViewerLibrary.ScrollableHeight);
+        }
+        #endregion
     }
 }
